When a combo box built by ControlInfoHelper2 goes wrong, there is little to work from. If its caption is missing from the label dictionary, the error does not say which caption, bound type or control was involved. If the item list is null, nothing is reported at all. ComboBoxViewBinding shows its error in a message box and returns null, leaving no record once the box is closed. Make these failures identifiable and leave a trace of the ones that are otherwise lost. The exception type, the message box, the null result and successful results must stay the same.

The combo box builders in ControlInfoHelper2 all start the same way: they go straight into an object initializer whose first member is Label = label[key]. That indexer is the only place where a wrong key is noticed, and it knows nothing about what is being built. On .NET Framework the KeyNotFoundException it throws says only that the given key was not present in the dictionary. With a form made of many descriptors, the stack trace leads to the builder, but not to the property that has no caption.

ComboBoxViewBinding has a second problem on top of that. It wraps the construction in a try block, shows ex.ToString() in a message box and returns null. The person who sees the box is probably a user and not a developer, and once it is dismissed the information is gone. Whatever happens later because of the null descriptor happens far from the cause.

The third gap is quieter. Each builder takes a dictionary argument, which is the item list, and returns at once without looking at it. A null there raises nothing in these builders, so a list that was never loaded first shows itself as a combo box that does not offer what it should, with no hint as to why.

I treat these by one rule: a failure that leaves the method as an exception should carry its own explanation, and a failure that does not leave should go to the trace. So the missing caption gets a better exception message and is not also traced where it is thrown, because in the three ComboBoxBinding overloads whoever catches it already has the text. Tracing and throwing together would record the same fault twice in ComboBoxViewBinding, which needs its own trace entry in the catch block anyway.

For the output I use System.Diagnostics.Trace, which needs only one using directive. A logging package would be a new dependency for a class that only assembles descriptors, and another message box for the null list would interrupt users over something the program tolerates today. Trace calls depend on the TRACE symbol, which is defined in the usual project configurations, though that is worth confirming for the release build.

The lookup moves into a small private method, FindComboBoxLabel, that uses TryGetValue and throws KeyNotFoundException itself. I keep that exact type because a caller may be catching it. The other outcomes carry over as well: a null key still gives ArgumentNullException from the dictionary, a null dictionary still gives NullReferenceException, and a key that is present with a null value still yields a null label. Catching the indexer's exception and wrapping it would work too, but it adds a nested exception that says nothing the new message does not.

The message needs to answer three questions: which binding key, on which type, and for which control. The key and typeof(T).Name are available in every overload, while the control id exists only in the longest ComboBoxBinding and in ComboBoxViewBinding. The shared description therefore adds the id only when it is not null, and the two shorter overloads pass null. I also include the number of entries in the dictionary, because zero entries points to labels that were never filled in, whereas a normal count points to a mistyped or forgotten key.

Take ComboBoxViewBinding with key "Status", a bound type called Filter, control id "cmbStatus" and a dictionary of two labels that lacks "Status". Today the message box shows the general key-not-present text with a stack trace, and null comes back. With the change, the box shows a KeyNotFoundException reading "No label for combo box 'Status' on Filter (control id 'cmbStatus'); the label dictionary holds 2 entries.", the same details are in the trace, and null still comes back. The text in the box does change for this case, which is the purpose; for any other exception it is still ex.ToString().

Now take the shortest overload with a valid key "Status", the same type and a null List. Today it returns a descriptor and says nothing. Afterwards it returns a descriptor just the same, and the trace has the warning "The item list is null for combo box 'Status' on Filter." I deliberately do not throw here, since a caller may pass null knowingly and would otherwise lose a working form. I also do not warn about an empty list: an ObservableCollection can be filled after binding, so an empty one is normal.

In ComboBoxViewBinding the null check sits inside the try block along with everything else, so the method still has a single route for anything unexpected. The trace entry in the catch block comes before MessageBox.Show. The box is modal and may stay open for a long time, or the process may be ended while it is showing, and the record should exist by then. The comment above the block describes what happens on failure, so it has to mention the trace as well.

None of the public signatures change, including the new() constraints, so existing calls compile as they are. CommonModelImp2 creates the helper with new ControlInfoHelper2(), and that keeps working because the additions are private static methods with no state. I limit the work to the combo box builders because they are the ones that take an item list and a control id, and one of them swallows its exception.

A test should attach a TraceListener and check a few things: that a missing key in a ComboBoxBinding overload throws KeyNotFoundException whose message contains the key and the type name, that the control id appears only where one is given, and that a null list produces one warning and a non-null descriptor. A successful call with a non-null list should write nothing. The failure path of ComboBoxViewBinding is harder to automate because of the modal box, so I would check that one by hand.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Diagnostics;
 
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -229,6 +230,50 @@
     public class ControlInfoHelper2
     {
         /// <summary>
+        /// Names a combo box in diagnostic text by its binding key and the type it is bound to.
+        /// The control id is added only when the caller gave one.
+        /// </summary>
+        private static string DescribeComboBox<T>(string key, string controlId)
+        {
+            string text = "combo box '" + key + "' on " + typeof(T).Name;
+            if (controlId == null)
+            {
+                return text;
+            }
+
+            return text + " (control id '" + controlId + "')";
+        }
+
+        /// <summary>
+        /// Looks up the label of a combo box. A missing key throws KeyNotFoundException, as the
+        /// dictionary itself would, but the message names the control and the number of labels, so
+        /// an empty dictionary can be told from a wrong key.
+        /// </summary>
+        private static string FindComboBoxLabel<T>(Dictionary<string, string> label, string key, string controlId)
+        {
+            string text;
+            if (label.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            throw new KeyNotFoundException("No label for " + DescribeComboBox<T>(key, controlId) +
+                "; the label dictionary holds " + label.Count + " entries.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the item list is null. The descriptor is still built. An
+        /// empty list is not reported, because it may be filled after binding.
+        /// </summary>
+        private static void WarnIfItemsNull<T>(object items, string key, string controlId)
+        {
+            if (items == null)
+            {
+                Trace.TraceWarning("The item list is null for " + DescribeComboBox<T>(key, controlId) + ".");
+            }
+        }
+
+        /// <summary>
         /// The control type passed in is stored as given. Nothing checks that it suits a text
         /// binding.
         /// </summary>
@@ -252,9 +297,11 @@
         /// </summary>
         public ControlInfo ComboBoxBinding<T, D>(Dictionary<string, string> label, string key, T objRef, List<D> dictionary, object dialogType, ControlType type) where T : new()
         {
-            return new ControlInfo
-            {
-                Label = label[key],
+            WarnIfItemsNull<T>(dictionary, key, null);
+
+            return new ControlInfo
+            {
+                Label = FindComboBoxLabel<T>(label, key, null),
                 ControlType = type,
                 Binding = new Binding(key)
                 {
@@ -274,9 +321,11 @@
 
         public ControlInfo ComboBoxBinding<T, D>(Dictionary<string, string> label, string key, T objRef, ObservableCollection<D> dictionary, object dialogType, ControlType type) where T : new()
         {
-            return new ControlInfo
-            {
-                Label = label[key],
+            WarnIfItemsNull<T>(dictionary, key, null);
+
+            return new ControlInfo
+            {
+                Label = FindComboBoxLabel<T>(label, key, null),
                 ControlType = type,
                 Binding = new Binding(key)
                 {
@@ -301,9 +350,11 @@
         public ControlInfo ComboBoxBinding<T, D>(Dictionary<string, string> label, string key, T objRef, ObservableCollection<D> dictionary, object dialogType, ControlType type,
              object dialogsObject, string controlId)  where T : new()
         {
-            return new ControlInfo
-            {
-                Label = label[key],
+            WarnIfItemsNull<T>(dictionary, key, controlId);
+
+            return new ControlInfo
+            {
+                Label = FindComboBoxLabel<T>(label, key, controlId),
                 ControlType = type,
                 Binding = new Binding(key)
                 {
@@ -333,13 +384,16 @@
 
 
             // If building the descriptor throws, for example because the label key is missing, the
-            // error is shown in a message box and null is returned. Callers must therefore handle
-            // a null result.
+            // error is written to the trace, shown in a message box, and null is returned. The
+            // trace entry is the only lasting record, because the exception goes no further.
+            // Callers must therefore handle a null result.
             try
             {
+                WarnIfItemsNull<T>(dictionary, key, controlId);
+
                 return new ControlInfo
                 {
-                    Label = label[key],
+                    Label = FindComboBoxLabel<T>(label, key, controlId),
                     ControlType = type,
                     Binding = new Binding(key)
                     {
@@ -360,6 +414,8 @@
 
             catch (Exception ex)
             {
+                // Traced first, because the message box blocks until it is closed.
+                Trace.TraceError("Could not build " + DescribeComboBox<T>(key, controlId) + ": " + ex);
                 MessageBox.Show(ex.ToString());
                 return null;
             }
